The export theory only works while every header cell of a template sheet is a non-empty, unique piece of text and the cells sit side by side from column A. A numeric header cell throws before the export runs. A blank cell becomes a column with a made-up name that can never match the copied header. A repeated title cannot be added at all. A gap in the header row moves every later column one place left in the checks. The tests should follow whatever header a template sheet really has, and compare what Excel shows.

The theory builds its DataTable from the template sheet's first row. It loops over the row with foreach and adds one column per cell, named by the cell's StringCellValue. The assertions then walk the table columns by index j and compare each name with the copied header's cell j, read through StringCellValue again. The data checks use the same cell j. This rests on four assumptions the template does not promise: every header cell holds text, none is empty, no title repeats, and the cells start at column 0 with no gaps.

Each broken assumption fails in its own way. NPOI's StringCellValue throws on a numeric cell, so a header such as a year typed as a number stops the theory before the export is even called. A blank cell returns an empty string. DataTable.Columns.Add with an empty name probably assigns a default name such as Column1, and the assertion then compares that name with the empty header text and fails. Two cells with the same title, for example two remark columns, make Columns.Add throw DuplicateNameException. foreach over an IRow yields only the cells that exist. So a header with cells in columns 0, 1 and 3 gives a three-column table. Table column 2 is then compared with sheet cell 2, which does not exist, so GetCell returns null and the assertion ends in a NullReferenceException. Meanwhile the data for the title in column 3 is probably written under column 2.

Take a concrete header: "VKPART" in column 0, nothing in column 1, the number 2024 in column 2. Today the loop adds "VKPART", meets no cell for column 1 and skips it, then calls StringCellValue on the numeric 2024 and throws. With the new lines the header reads as three positions with the texts "VKPART", "" and "2024". The table gets the columns "VKPART", "Column1" and "2024". The two data rows hold "VKPART-0", "Column1-0", "2024-0" and the same with -1. The copied header is compared position by position against "VKPART", "" and "2024".

The header should be read by column index, not by existing cells. I loop c from 0 to header.LastCellNum. LastCellNum is one past the last cell index, and -1 for a row without cells, so the loop runs zero times then. At each index I take the text through NPOI's DataFormatter, which already lives in NPOI.SS.UserModel. FormatCellValue returns the text Excel would display for strings, numbers and dates. For a missing cell it returns an empty string, so gaps and blanks need no special case. This goes into a small static helper next to Read, because the fact test needs the same reading.

Column names come from a second helper. It takes the header text, or "Column" plus the index when the text is blank or whitespace. It then appends "_2", "_3" and so on while table.Columns.Contains reports a clash. I use Contains rather than my own set so that uniqueness follows the DataTable's own name comparison, whatever it treats as equal. A blank position still gets a column, and that is the point: the table keeps one column per header position, so column j of the table lines up with cell j of the sheet. The existing assertions already assume the export writes table column j into cell j.

The other fix the code suggests is to skip bad cells, adding columns only for text cells. That keeps the theory from throwing but brings back the misalignment. The table would be narrower than the header, and any data written by position would land under the wrong titles. Reading the header through StringCellValue after setting every cell's type to string was another option. It would change the template workbook in memory and still fail on missing cells. The formatter reads without changing anything.

The header assertion no longer compares with the column name, since a generated or suffixed name is not what the template shows. It compares the template's header text at index j with the formatted text of the copied sheet's cell j. Formatting both sides the same way means a numeric 2024 on both sides compares as "2024". A missing cell on both sides compares as two empty strings instead of a null dereference. The data assertions keep StringCellValue and the column-name-plus-index values. Those cells are written by the export from strings, and the dash-and-index scheme still catches a value in the wrong row or column, with generated names included.

One weakness gets sharper with this. A title whose header row has no cells would give an empty table, and the theory would pass while checking nothing. An empty header list is a template problem worth failing on, so I assert that the header texts are not empty before building the table. GetRow(0) returning null would still end in a NullReferenceException, as today. That only happens for a template sheet with no first row, and the failure points at the right line anyway.

The fact test only looks at the numeric cell and the empty DBNull cell. It says nothing about whether the added sheet really carries the template header, which is the whole point of copying a template. It already exports SalesOrder_Article_TO_EXCEL, and the theory pairs that export with the Technical_Sales_Artical sheet. So I read that sheet's header through the same helper and compare it position by position with row 0 of the second sheet. The existing checks stay as they are: sheet count, the first sheet's name, the numeric type and value, and the null cell.

Edge cases: trailing blank cells that exist only for formatting count toward LastCellNum. They get generated columns, and the export probably writes their values into those positions. The header comparison there is empty against empty, so it holds. Formula header cells format as their formula text on both sides without an evaluator, which is consistent. Whitespace-only titles are treated as blank for naming, but the comparison still uses the raw formatted text, so a header of two spaces must be copied as two spaces.

The file's opening comment says the theory's columns are "the header cells of the template sheet". That becomes loose, so I reword it to say one column per header position, compared as displayed text, and to mention the header check the fact now makes. The comment above the table construction changes in the same way. The comment on the row values stays true.

Nothing outside the test class changes. The helpers are private static, the theory keeps its signature and its inline data, and the calls into DevelopmentReport are the same. What a test run should now pin down: any template sheet whose header holds numbers, blanks, repeats or gaps gets a full check and not an exception. Every data value sits under the header position it was built for. The fact's added sheet carries the Technical_Sales_Artical header unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests the Excel exports of DevelopmentReport against the template workbook on disk. Each export
  * is expected to copy a template sheet into a dated book in the report folder and write the
- * table's rows below the copied header. The theory builds a table whose columns are the header
- * cells of the template sheet, so it follows the template. The fact checks that an existing book
- * gains a sheet, that decimals stay numeric and that DBNull values leave cells empty.
+ * table's rows below the copied header. The theory builds a table with one column per position of
+ * the template sheet's header row, blank, numeric, repeated or missing cells included, so it
+ * follows the template and compares headers as the text Excel shows. The fact checks that an
+ * existing book gains a sheet carrying the template header, that decimals stay numeric and that
+ * DBNull values leave cells empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,35 @@
         {
             return new HSSFWorkbook(fs);
         }
+    }
+
+    private static List<string> HeaderTexts(IRow header)
+    {
+        // Numeric cells have no string value, and a gap in the header row has no cell at all, so
+        // each column index below LastCellNum is read as the text Excel shows. A missing or blank
+        // cell reads as an empty string.
+        DataFormatter formatter = new DataFormatter();
+        List<string> texts = new List<string>();
+        for (int c = 0; c < header.LastCellNum; c++)
+        {
+            texts.Add(formatter.FormatCellValue(header.GetCell(c)));
+        }
+        return texts;
+    }
+
+    private static string UniqueColumnName(DataTable table, string text, int index)
+    {
+        // A blank header still needs a column so that later columns keep their positions, and a
+        // repeated header would make Columns.Add throw DuplicateNameException.
+        string name = string.IsNullOrWhiteSpace(text) ? "Column" + index : text;
+        string unique = name;
+        int n = 2;
+        while (table.Columns.Contains(unique))
+        {
+            unique = name + "_" + n;
+            n++;
+        }
+        return unique;
     }
 
     private static string Book(string name)
@@ -63,12 +94,16 @@
     public void Export_WritesRowsUnderTemplateHeader(string export, string tableName, string bookName, string title)
     {
         string book = Book(bookName);
-        // The template sheet's first row supplies the column names, one per header cell.
+        // The template sheet's first row supplies one column per header position, so table
+        // column j lines up with sheet column j even where the header is blank or has a gap.
         IRow header = Read(Template).GetSheet(title).GetRow(0);
+        List<string> headerTexts = HeaderTexts(header);
+        // An empty header row would leave nothing to check.
+        Assert.NotEmpty(headerTexts);
         DataTable table = new DataTable(tableName);
-        foreach (ICell cell in header)
+        for (int c = 0; c < headerTexts.Count; c++)
         {
-            table.Columns.Add(cell.StringCellValue);
+            table.Columns.Add(UniqueColumnName(table, headerTexts[c], c));
         }
         for (int i = 0; i < 2; i++)
         {
@@ -91,10 +126,14 @@
         // rows follow in NPOI rows 1 and 2, which are rows 2 and 3 in SetCellValue's one-based
         // count.
         Assert.Equal(1, wb.NumberOfSheets);
+        // The copied header is compared with the template's text at the same position, both read
+        // through the same formatter, since a generated or suffixed column name is not what the
+        // template shows.
         ISheet sheet = wb.GetSheetAt(0);
+        DataFormatter formatter = new DataFormatter();
         for (int j = 0; j < table.Columns.Count; j++)
         {
-            Assert.Equal(table.Columns[j].ColumnName, sheet.GetRow(0).GetCell(j).StringCellValue);
+            Assert.Equal(headerTexts[j], formatter.FormatCellValue(sheet.GetRow(0).GetCell(j)));
             Assert.Equal(table.Columns[j].ColumnName + "-0", sheet.GetRow(1).GetCell(j).StringCellValue);
             Assert.Equal(table.Columns[j].ColumnName + "-1", sheet.GetRow(2).GetCell(j).StringCellValue);
         }
@@ -127,6 +166,15 @@
         Assert.Equal(2, wb.NumberOfSheets);
         Assert.Equal("0800", wb.GetSheetName(0));
         ISheet sheet = wb.GetSheetAt(1);
+        // The added sheet is a copy of the template sheet, so its header reads as the template's
+        // does at every position.
+        List<string> headerTexts = HeaderTexts(Read(Template).GetSheet("Technical_Sales_Artical").GetRow(0));
+        Assert.NotEmpty(headerTexts);
+        DataFormatter formatter = new DataFormatter();
+        for (int j = 0; j < headerTexts.Count; j++)
+        {
+            Assert.Equal(headerTexts[j], formatter.FormatCellValue(sheet.GetRow(0).GetCell(j)));
+        }
         Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(1).CellType);
         Assert.Equal(12000.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
         // FillInData skips DBNull, so the cell is never created and GetCell returns null.
